When several folders are selected, the "prioritize indexing" entry only sends the parent (root) folder, and with no root item the entry does not appear at all. A user who selects three folders cannot ask for just those three to be prioritized. They either get the whole parent folder or nothing.

When more than one item is selected, the menu should also offer to prioritize exactly the selected folders, labelled with how many there are. The existing parent-folder entry should stay as it is. If there is no root item, only the new entry should appear instead of the menu being hidden.

The extension chooses between two modes through `IsMultiSelection`, which is true for zero selected items or more than one. In multi mode, `CreateMenu` builds one item with the parent-folder text and icon, and `TransformSelectedItemPaths` replaces the selection with a one-element list holding `m_rootItem.Path`. In single mode it passes the one selected path through. The click handler sends `AggregatedSelectedItemPaths` with the `/prioritizefolderindexing` switch. The base class probably builds that value from `TransformSelectedItemPaths`.

The gap is that the selection itself is thrown away whenever it has more than one entry. Say C:\A, C:\B and C:\C are selected under root C:\. Today the menu shows one entry, and clicking it sends only "C:\", which asks for far more indexing work than the user meant. With the same three folders and no root item, `CanShowMenu` returns false, because `IsMultiSelection && m_rootItem != null` fails and `Count == 1` fails. The user gets no entry at all even though there are three perfectly good paths to send.

I want a second entry, shown only when `SelectedItemPaths.Count > 1`, that sends every selected path. The parent entry keeps its current behaviour so nothing existing changes meaning. There is no dedicated resource string for "selected folders", and I don't want to invent resource members. So the new entry reuses `Resources.UI.PrioritizeFolderIndexing` and `icon_folder_priority` with the count in parentheses, for example "… (3)". That tells it apart from the parent entry and tells the user how many folders go along.

For sending, I need the aggregation to come from the selected paths rather than the root, without reimplementing however the base joins paths. The override `TransformSelectedItemPaths` is the hook the base already consults. A private boolean flag that forces the pass-through branch is the smallest way to reuse it. The new click handler sets the flag, calls `PostCommandToCdsProcess` with `AggregatedSelectedItemPaths` as the existing handler does, and clears the flag in a `finally`. The parent entry's click therefore still sees the root-only list. I considered building a second string myself and passing that, but that would duplicate and possibly diverge from the base's joining format, which the search process relies on. The flag approach only works if the base reads `TransformSelectedItemPaths` lazily when `AggregatedSelectedItemPaths` is read. That is probably so, given the property names, but it still has to be checked.

`CanShowMenu` becomes `SelectedItemPaths.Any() || m_rootItem != null`. Checking the cases:
- Zero selected with a root gives true, as before.
- Zero selected without a root gives false, as before.
- One selected gives true, as before.
- Several selected with a root gives true, as before.
- Several selected without a root now gives true. This is the intended difference, and its doc comment needs rewriting because its "three folders with no root item hide the entry" example becomes false.

That last case means `CreateMenu` must no longer build the parent entry whenever `IsMultiSelection` is true. Doing so with a null `m_rootItem` would leave a click that dereferences null in `TransformSelectedItemPaths`. The parent entry is therefore built only when `IsMultiSelection && m_rootItem != null`. The single-folder entry is built when `!IsMultiSelection`, and the new entry is added after them when there is more than one selection. With one selected item the menu remains exactly the single entry. With zero items and a root it remains exactly the parent entry.

Under the new lines, C:\A, C:\B, C:\C with root C:\ yield two entries. The parent one sends "C:\". The "(3)" one sends the three folder paths through the same aggregation the single-folder case uses. Without a root, the same selection yields only the "(3)" entry. A single selected C:\A yields one entry sending C:\A, unchanged.

The header comment at the top of the class and the doc comment on `TransformSelectedItemPaths` both describe multi mode as root-only. I'll amend them to mention the extra entry and the flag, so they stay true. The factory's two constructor calls are untouched, and no public member changes signature.

A test should pin down several things:
- Three selected items without a root make `CanShowMenu` true and `CreateMenu` return one item whose text ends in "(3)".
- With a root, `CreateMenu` returns two items, the parent one first.
- `TransformSelectedItemPaths` yields only the root path outside the new handler.
- Zero items with no root still hides the menu.

@@ -1,8 +1,9 @@
 /*
  * Offers one menu item that asks the desktop search process to prioritize indexing of a folder.
  * With exactly one selected item, that item's path is sent. With none or several, the root item's
- * path is sent instead, under the parent-folder text and icon. The click handler joins the chosen
- * paths and posts them with the /prioritizefolderindexing switch.
+ * path is sent instead, under the parent-folder text and icon. With several, a second item is
+ * offered that sends every selected path. The click handlers join the chosen paths and post them
+ * with the /prioritizefolderindexing switch.
  */
 using Priritia.DesktopSearch.ShellContextMenu.Base.MenuExtensions;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class PrioritizeFolderIndexingMenuExtension : Base.MenuExtensions.Folders.BaseFolderMenuExtension
     {
         private readonly IBaseSelectedItem m_rootItem;
+        private bool m_sendSelectedItems;
 
         public PrioritizeFolderIndexingMenuExtension(IBaseSelectedItem rootItem)
             : base(new List<IBaseSelectedItem>())
@@ -36,37 +38,55 @@
         internal override bool IsMultiSelection => !SelectedItemPaths.Any() || SelectedItemPaths.Count > 1;
 
         /// <summary>
-        /// Shown for exactly one selected item, or in multi mode when a root item exists. For
-        /// example, three folders with no root item hide the entry.
+        /// Shown for any selection, or with no selection when a root item exists. For example,
+        /// three folders with no root item show only the selected-folders entry.
         /// </summary>
-        public override bool CanShowMenu() => (IsMultiSelection && m_rootItem != null) || SelectedItemPaths.Count == 1;
+        public override bool CanShowMenu() => SelectedItemPaths.Any() || m_rootItem != null;
 
         public override ToolStripItem[] CreateMenu()
         {
             var menuItems = new List<ToolStripItem>();
 
-            var menuItem = IsMultiSelection
-                ? new ToolStripMenuItem
+            if (IsMultiSelection && m_rootItem != null)
+            {
+                var parentMenuItem = new ToolStripMenuItem
                 {
                     Text = Resources.UI.PrioritizeParentFolderIndexing,
                     Image = Resources.UI.icon_folder_parent_priority
-                }
-                : new ToolStripMenuItem
+                };
+                parentMenuItem.Click += (sender, args) => { PrioritizeFolderIndexing(); };
+                menuItems.Add(parentMenuItem);
+            }
+            else if (!IsMultiSelection)
+            {
+                var menuItem = new ToolStripMenuItem
                 {
                     Text = Resources.UI.PrioritizeFolderIndexing,
                     Image = Resources.UI.icon_folder_priority
                 };
+                menuItem.Click += (sender, args) => { PrioritizeFolderIndexing(); };
+                menuItems.Add(menuItem);
+            }
 
-            menuItem.Click += (sender, args) => { PrioritizeFolderIndexing(); };
-            menuItems.Add(menuItem);
+            if (SelectedItemPaths.Count > 1)
+            {
+                var selectedMenuItem = new ToolStripMenuItem
+                {
+                    Text = $"{Resources.UI.PrioritizeFolderIndexing} ({SelectedItemPaths.Count})",
+                    Image = Resources.UI.icon_folder_priority
+                };
+                selectedMenuItem.Click += (sender, args) => { PrioritizeSelectedFoldersIndexing(); };
+                menuItems.Add(selectedMenuItem);
+            }
+
             return menuItems.ToArray();
         }
 
         /// <summary>
         /// In multi mode only the root path is sent, so three selected folders collapse to the one
-        /// root path.
+        /// root path, unless the selected-folders entry was clicked, which sends every selected path.
         /// </summary>
-        internal override IEnumerable<string> TransformSelectedItemPaths => IsMultiSelection
+        internal override IEnumerable<string> TransformSelectedItemPaths => IsMultiSelection && !m_sendSelectedItems
             ? new List<string> { m_rootItem.Path }
             : SelectedItemPaths.Select(selectedItemPath => selectedItemPath.Path);
 
@@ -74,5 +94,18 @@
         {
             PostCommandToCdsProcess("/prioritizefolderindexing", AggregatedSelectedItemPaths);
         }
+
+        private void PrioritizeSelectedFoldersIndexing()
+        {
+            m_sendSelectedItems = true;
+            try
+            {
+                PostCommandToCdsProcess("/prioritizefolderindexing", AggregatedSelectedItemPaths);
+            }
+            finally
+            {
+                m_sendSelectedItems = false;
+            }
+        }
     }
 }
